Every SQL language instance registers the full editor setup, even when it is only used to parse text. Each new instance also writes the delimiter-matching background into the shared ambient highlighting registry, and the static parse helpers create a new instance on every call. The class should offer a parse-only configuration that loads the lexer and parser but skips the matcher, taggers, outliner, QuickInfo and commenter, and leaves the shared registry untouched. Code should be able to ask an instance which configuration it has. The parameterless constructor must keep building the complete editor language.

Right now the constructor does everything in one pass. It reads the embedded definition, then registers a parenthesis structure matcher with token ids 3 and 4, the delimiter highlight tagger provider, a `NavajoWhite` background on the ambient delimiter-matching style, the `SQLParser`, the `SQLOutliner`, a `CollapsedRegionQuickInfoProvider`, a `LineBasedLineCommenter` using `--`, and a range highlight tagger provider. There is only one way to build the language. The header comment already admits the cost: the parse helpers create a new instance per call, so all of this runs each time they parse.

Most of that work only matters to a text view. The parser needs the lexer that the definition loads, and the parser itself. Matching, tagging, outlining, QuickInfo and commenting are for an editor. The side effect worries me more than the wasted work. `AmbientHighlightingStyleRegistry.Instance` is one shared object, so every throwaway parse-time instance sets the background again on a style that any open editor is using. That is harmless only as long as nobody else changes that style.

The cleanest fix is a second public constructor that takes a boolean saying whether to include the editor services. The parameterless constructor chains to it with `true`, so `new SQLSyntaxLanguage()` in the editor control, the matching tests and the parse helpers behaves as today. A read-only `IncludesEditorServices` property, backed by a readonly field set in the constructor, lets code check which kind of instance it holds, for example before assigning one to an editor document.

To keep the body simple, I move the parser registration up to just after the definition is loaded. Then, when editor services are not wanted, the constructor returns early. The rest of the body can stay as it is instead of being re-indented under a condition, and the order of the remaining editor registrations does not change. The only reordering is that the parser now comes before the structure matcher in the full configuration. Services on a language are probably looked up by type, not by registration order, so this should not matter. It still needs a check: the matching tests should pass, and the outliner should see parse data as before.

I considered other approaches. A static cache of one shared instance would stop the repeated resource read. But it would share a parser and its registered services across unrelated calls, and it is a different concern from separating the configurations. Separate flags for each service would give finer control that nothing asks for. Moving the ambient style tweak into the editor control would change where that side effect happens for every current caller. The early return keeps the style change where it is, and only full instances reach it. The comments change to match. The header now describes both configurations and says the parse helpers currently build full instances. The delimiter-style comment says only full instances set that background.

Two examples. `new SQLSyntaxLanguage()` loads the definition, registers the parser, sees `includeEditorServices` as true, and goes on to register the matcher with ids 3 and 4, both tagger providers, the outliner, QuickInfo and the `--` commenter, and to set the `NavajoWhite` background. `IncludesEditorServices` is true. Apart from the parser being registered earlier, this is what happens today. `new SQLSyntaxLanguage(false)` loads the same definition and registers the same `SQLParser`, then returns. No structure matcher, tagger provider, outliner, QuickInfo provider or line commenter is registered, and the ambient delimiter style is left as it was. `IncludesEditorServices` is false. Calling `Parse` on it with the statements or tokens prefix should give the same `SQLParseData` as the full instance, because the lexer and parser are identical.

There are edge cases. A parse-only instance assigned to an editor document still lexes and classifies, since the definition is loaded in both paths. It will have no parenthesis highlighting, no folding and no comment toggling, and the parameter documentation says so plainly. If the manifest stream is missing, both paths fail the same way, because loading comes first in each. The early return sits after the parser registration, so the parser is never skipped.

Nothing outside this class has to change for existing behaviour. The parse helpers can later pass `false`, but that is a separate decision, and the header records that they currently build full instances. The comment about token keys tested by `SQLOutliningSource` and `SQLParser` stays true, because both configurations load the same lexer.

A test should pin down a few things. A parse-only instance and a full instance give the same parse result for the same statement text. The parse-only instance reports `IncludesEditorServices` as false and has no structure matcher service. Building a parse-only instance does not set the ambient delimiter-matching background. The existing parenthesis matching tests keep using the parameterless constructor and should pass unchanged, which confirms that the reordered parser registration is harmless.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL language for the editor. The constructor loads the lexer and classification from
- * an embedded definition, then registers services that work on its tokens: parenthesis matching
- * with delimiter highlighting, the parser, the outliner with QuickInfo for collapsed regions, a
- * line commenter and range highlighting. SQLParser's static helpers create a new instance on every
- * call, so this whole setup, including the resource read, runs each time they parse.
+ * an embedded definition and registers the parser. A full instance then registers the services an
+ * editor view needs on its tokens: parenthesis matching with delimiter highlighting, the outliner
+ * with QuickInfo for collapsed regions, a line commenter and range highlighting. A parse-only
+ * instance stops after the parser and leaves the shared ambient highlighting registry alone.
+ * SQLParser's static helpers create a new full instance on every call, so this whole setup,
+ * including the resource read, runs each time they parse.
  */
 namespace DaldaTra.SQLEditor
 {
@@ -26,16 +28,47 @@
     public class SQLSyntaxLanguage : SyntaxLanguage
     {
         /// <summary>
+        /// Whether the editor-only services were registered.
+        /// </summary>
+        private readonly bool includesEditorServices;
+
+        /// <summary>
+        /// Initializes a new instance of the SQLSyntaxLanguage class with the parser and all
+        /// editor services.
+        /// </summary>
+        public SQLSyntaxLanguage() : this(true)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SQLSyntaxLanguage class.
         /// </summary>
-        public SQLSyntaxLanguage() : base("SQL")
+        /// <param name="includeEditorServices">
+        /// True to also register the services an editor view needs: parenthesis matching,
+        /// delimiter highlighting, outlining, collapsed region QuickInfo, line commenting and
+        /// range highlighting. False to register only the lexer, classification and parser.
+        /// </param>
+        public SQLSyntaxLanguage(bool includeEditorServices) : base("SQL")
         {
+            this.includesEditorServices = includeEditorServices;
+
             // Set language syntaxes
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("seldeNia.Sql.langdef"))
             {
                 // Token keys that SQLOutliningSource and SQLParser test, such as StatementStart,
                 // StatementEnd and CommentText, come from the lexer this definition loads.
                 new SyntaxLanguageDefinitionSerializer().InitializeFromStream(this, stream);
+            }
+
+            // Register the document parser. Parsing needs only this and the lexer loaded above,
+            // so it comes before the editor services.
+            this.RegisterParser(new SQLParser());
+
+            // A parse-only instance stops here, so it registers no taggers or outliner and does
+            // not touch the shared ambient highlighting registry.
+            if (!includeEditorServices)
+            {
+                return;
             }
 
             // Register the structure matcher
@@ -60,12 +93,9 @@
             if (delimiterMatchingStyle != null)
             {
                 // The ambient registry is one shared instance, so this background applies wherever
-                // its delimiter-matching style is used.
+                // its delimiter-matching style is used. Only full instances reach this point.
                 delimiterMatchingStyle.Background = Color.NavajoWhite;
             }
-
-            // Register the document parser
-            this.RegisterParser(new SQLParser());
 
             // Register the outliner
             this.RegisterOutliner(new SQLOutliner());
@@ -82,5 +112,13 @@
             // Register the highlight range implementation
             this.RegisterService(new CodeDocumentTaggerProvider<HighlightRangeTagger>(typeof(HighlightRangeTagger)));
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance registered the editor-only services.
+        /// </summary>
+        public bool IncludesEditorServices
+        {
+            get { return this.includesEditorServices; }
+        }
     }
 }
